A test name can match more than one unit test element, but navigation only looks at the first match. The other declarations are never offered, and if the first match has no declaration the user gets nothing. Navigation should cover every match, keeping the first match's points in front.

Running or appending tests has a related gap: names that match nothing vanish without a trace, and a request where nothing matches still goes on to the test session. The log should say which names were not found. The found tests should still go ahead, and when none are found no session should be started, created or activated.

All three public operations start from test names and need unit test elements, and they treat the result of that lookup differently. GetNavigationPoints calls GetElementsById and keeps only FirstOrDefault. RunTests and AppendTestsToSession take every match for every name. So the same name can mean two tests when it is run and one test when somebody navigates to it.

The navigation side has two distinct faults. The first is that later matches are ignored even when they have their own declarations. The second is worse: the method asks only the first element for its declared element and returns early if that is null. A second match with a perfectly good declaration is never consulted, and the log then claims there is no declared element for the test, which is not true of the name as a whole.

Take a name such as "Shop.CartTests.Adds" that matches two elements, the first with no declared element and the second with one. Under the present lines testElement is the first, declaredElement is null, the "There is no declared element" message is logged and result stays null, so the caller gets an empty sequence. Under the new lines both elements are examined, the null is filtered out, and the points of the second declaration come back.

If both of those elements have declarations, the present lines return the points of the first only. The new lines return the points of the first followed by those of the second. I want that order to be firm, because a caller that simply jumps to the first point should land where it lands today whenever the first match has a declaration that gives points. That is why navigation works on a list taken straight from GetElementsById and does not go through a HashSet, whose enumeration order is not something to promise.

Two elements might also share one declared element. Passing it twice as a target would produce the same points twice, so I apply Distinct to the declared elements before collecting. I do not try to merge points that come from different declared elements but look alike, for instance a source file linked into two projects. Those are separate declarations, and choosing between them is the user's business.

CollectNavigationPoints already accepts params object[] and walks all its targets, so it needs no change. The present code simply never gives it more than one. I have the new helper return object[], which binds directly to that parameter as the whole array. Returning some other sequence type would risk it being wrapped as a single target, which would compile and then fail to navigate.

On the running side the weakness is silence. The loops add whatever GetElementsById yields to a set, and a name that yields nothing contributes nothing and leaves no mark. RunTests logs the names it was asked for, but not which of them were found. AppendTestsToSession logs a count of elements, and since one name can give several elements, that count does not reveal whether a name was missed.

With the names "Shop.CartTests.Adds" and "Shop.CartTests.Removed", where the first matches one element and the second matches none, RunTests today passes on a set of one and says nothing about the second. Under the new lines the same set of one is passed on, and the log also says there are no unit test elements for the tests 'Shop.CartTests.Removed'. A stale name should not block the valid ones, so partial success remains a run.

If only "Shop.CartTests.Removed" is requested, the present code carries on with an empty set. For running, it fetches the provider and continues to the session step. For appending, it goes on to activate the current session or create a new one under sessionName with no tests in it. An empty session is of no use to anyone, and it probably looks to the user as though the tests were lost. Both operations now stop as soon as the resolved set is empty, before any session is touched.

An empty list of names takes the same exit, which I think is right: there is nothing to run or append. In that case no name is missing, so the message about missing names is not written. RunTests still says there is nothing to run, and AppendTestsToSession still reports finding 0 elements, since I keep that existing message ahead of the early return.

The loop over names exists twice, word for word, and the missing-name bookkeeping would have to be written twice as well. I move it into one method, ResolveTestElements, which returns the same HashSet<IUnitTestElement> type the two callers build now, so what they do with the elements afterwards does not need to alter. The explanation of why a set is used moves there with it. I could have had the method return the missing names too and let each caller report them, but both would report them identically, so the method logs them itself.

I also pass the names through Distinct inside that method. For the elements it makes no difference, because the set already absorbs repeats. For the message it does: without it, a missing name given twice would be listed twice, which reads as two separate problems. GetElementsById is also asked once per name instead of once per repetition.

I considered throwing when nothing matches, but these methods already treat an unknown test as something to log and pass over, as the navigation branch shows. An exception would be a new burden on callers, and the method signatures give no hint of it. The signatures stay as they are, and navigation still falls back to an empty sequence and never to null.

Tests should pin down the navigation cases first: two matches with declarations give both sets of points in lookup order, a first match without a declaration does not hide the second, and a shared declaration is offered once. For running and appending, a mix of known and unknown names should pass on only the known elements and log the unknown ones, and a list of only unknown names should leave the sessions alone, with none started, created or activated.

@@ -46,44 +46,56 @@
             RsFacadeHolder.Instance.ReSharperFacade = null;
         }
 
+        /// <summary>
+        /// Returns the navigation points of every declaration behind the given test name. Points of
+        /// the first matching element come first; the sequence is empty when nothing is found.
+        /// </summary>
         public IEnumerable<IRsNavigationPoint> GetNavigationPoints(string testName)
         {
             LogMessage("Getting unit test navigation points for the test '{0}'...", testName);
             IEnumerable<IRsNavigationPoint> result = null;
             RunGuarded(() =>
             {
-                // Only the first element with this id is used; any further matches are ignored.
-                var testElement = myTestElementsCache.GetElementsById(testName).FirstOrDefault();
-                if (testElement == null)
+                // One name may match several elements, and each of them can have its own
+                // declaration to navigate to.
+                var testElements = myTestElementsCache.GetElementsById(testName).ToList();
+                if (testElements.Count == 0)
                 {
                     LogMessage("There is no unit test element for the test '{0}'.", testName);
                     return;
                 }
-                var declaredElement = testElement.GetDeclaredElement();
-                if (declaredElement == null)
+                // A match without a declaration must not hide the others, so this fails only when
+                // none of the matches has one.
+                var declaredElements = CollectDeclaredElements(testElements);
+                if (declaredElements.Length == 0)
                 {
                     LogMessage("There is no declared element for the test '{0}'.", testName);
                     return;
                 }
-                // The declared element is the single navigation target, so a test whose
-                // declaration has several navigation points yields several results.
-                result = CollectNavigationPoints(declaredElement);
+                // Every declared element is a navigation target, and each of them may yield
+                // several navigation points.
+                result = CollectNavigationPoints(declaredElements);
             });
             // If the guarded action exits early or does not run, result is still null, and callers
             // get an empty sequence rather than null.
             return result ?? Enumerable.Empty<IRsNavigationPoint>();
         }
 
+        /// <summary>
+        /// Runs the tests that can be found by the given names. Names without a match are logged
+        /// and skipped; no session is started or reused when none of them has a match.
+        /// </summary>
         public void RunTests(IEnumerable<string> testNames)
         {
             LogMessage("Running unit tests with names '{0}'...", StringUtil.Join(testNames, "', '"));
             RunGuarded(() =>
             {
-                // A set is used because several names may resolve to the same element, and each
-                // element should be run once.
-                var allTestElements = new HashSet<IUnitTestElement>();
-                foreach (var testName in testNames)
-                    allTestElements.AddRange(myTestElementsCache.GetElementsById(testName));
+                var allTestElements = ResolveTestElements(testNames);
+                if (allTestElements.Count == 0)
+                {
+                    LogMessage("There are no unit test elements to run.");
+                    return;
+                }
                 // The provider registered under the id "Process" is passed along with the elements
                 // when the session is started or reused.
                 var unitTestProvider = myUnitTestHost.GetProvider("Process");
@@ -91,15 +103,21 @@
             });
         }
 
+        /// <summary>
+        /// Adds the tests that can be found by the given names to a session. Names without a match
+        /// are logged and skipped; sessions stay untouched when none of them has a match.
+        /// </summary>
         public void AppendTestsToSession(IEnumerable<string> testNames, string sessionName)
         {
             LogMessage("Appending unit tests with names '{0}' to the session...", StringUtil.Join(testNames, "', '"));
             RunGuarded(() =>
             {
-                var allTestElements = new HashSet<IUnitTestElement>();
-                foreach (var testName in testNames)
-                    allTestElements.AddRange(myTestElementsCache.GetElementsById(testName));
+                var allTestElements = ResolveTestElements(testNames);
                 LogMessage("Found {0} unit test elements", allTestElements.Count);
+                // With nothing to append, neither activating the current session nor creating an
+                // empty one would be of any use.
+                if (allTestElements.Count == 0)
+                    return;
                 // An existing current session receives the new elements and is activated.
                 // Otherwise a new session is created under sessionName, which is used only in that
                 // branch.
@@ -117,6 +135,44 @@
             });
         }
 
+        /// <summary>
+        /// Looks up the elements for all given test names and logs the names that match nothing.
+        /// Must be called from within a guarded action.
+        /// </summary>
+        private HashSet<IUnitTestElement> ResolveTestElements(IEnumerable<string> testNames)
+        {
+            // A set is used because several names may resolve to the same element, and each
+            // element should be handled once.
+            var allTestElements = new HashSet<IUnitTestElement>();
+            var missingNames = new List<string>();
+            // Repeated names are looked up once, so a missing name is also reported once.
+            foreach (var testName in testNames.Distinct())
+            {
+                var testElements = myTestElementsCache.GetElementsById(testName).ToList();
+                if (testElements.Count == 0)
+                    missingNames.Add(testName);
+                else
+                    allTestElements.AddRange(testElements);
+            }
+            if (missingNames.Count > 0)
+                LogMessage("There are no unit test elements for the tests '{0}'.", StringUtil.Join(missingNames, "', '"));
+            return allTestElements;
+        }
+
+        /// <summary>
+        /// Returns the declarations of the given elements in the same order, without repetitions.
+        /// Elements that have no declaration are left out.
+        /// </summary>
+        private static object[] CollectDeclaredElements(IEnumerable<IUnitTestElement> testElements)
+        {
+            return testElements
+                .Select(testElement => testElement.GetDeclaredElement())
+                .Where(declaredElement => declaredElement != null)
+                .Distinct()
+                .Cast<object>()
+                .ToArray();
+        }
+
         private IEnumerable<IRsNavigationPoint> CollectNavigationPoints(params object[] targets)
         {
             return targets
